Two test failures are hard to read. The interstitial test reports only "expected True, got False", without the round or the output. The extra-button theory quietly seeds no gift when given a misspelt gift state. Failures should name the round and the bad value.

The interstitial test loops over rounds 1 to 4 and runs `Assert.Equal(round == 4, run.Round().Contains("[ad] interstitial"))`. When it fails, xUnit prints two booleans and nothing else. I can't tell which round broke, whether an interstitial came too early or never came, or what the round printed. In round 3 it shows False/True, in round 4 True/False. Either way I have to rerun the test under a debugger to find out more.

I keep the round's output in a local and assert with `Assert.True(condition, message)`. That overload accepts a message, while `Assert.Equal` on booleans does not. The message says the round number, whether an interstitial should or should not have shown, and then gives the output. `Round()` probably returns the printed text, since the test calls `.Contains` on it with a string. The check stays as strict as before: it still passes only when an interstitial appears in round 4 and in no other round. In round 2 a stray interstitial now fails with "round 2 should not show an interstitial" and the output under it.

The second weak spot is in `ExtraButtonAfterOneRound`. The `gift` column goes through a chained conditional: "due" gives `Waiting(-1, 60)`, "running" gives `Waiting(3000, 200)`, and anything else falls through to null. A typo such as "runing" in a new `InlineData` row therefore seeds no FreeGift save. The test then fails later with a puzzling screen dump, or passes for the wrong reason. I turn the mapping into explicit branches. Null keeps its meaning of "no gift save", and any other unknown value throws an `ArgumentException` that names the value and the rule. The throw happens before the folder is seeded, so nothing is left on disk.

The four existing rows use only "due", "running" and null, so each one seeds exactly what it seeds now. No existing assertion is loosened. A test for the helper itself isn't needed. The guard proves itself the first time someone adds a row with a wrong gift state.

@@ -101,7 +101,10 @@
 				{
 					run.Tap("button Button_Replay", 2);
 				}
-				Assert.Equal(round == 4, run.Round().Contains("[ad] interstitial"));
+				string output = run.Round();
+				bool expected = round == 4;
+				Assert.True(expected == output.Contains("[ad] interstitial"),
+					"round " + round + (expected ? " should show" : " should not show") + " an interstitial\n" + output);
 			}
 			Assert.Contains("\"nextInterstitialAdCount\":5,", run.Saved("Stats"));
 		}
@@ -115,7 +118,25 @@
 	[InlineData("countdown after its 3-minute interval beats to-go", "\"diamondsBalance\":44,\"lastToGoDisplayedAt\":38", "running", "label \"0:4")]
 	public void ExtraButtonAfterOneRound(string rule, string stats, string gift, string shown)
 	{
-		string folder = Seed(stats, gift == "due" ? Waiting(-1, 60) : gift == "running" ? Waiting(3000, 200) : null);
+		// The gift column is "due", "running" or null for no FreeGift save; anything else is a typo in the data.
+		string freeGift;
+		if(gift == null)
+		{
+			freeGift = null;
+		}
+		else if(gift == "due")
+		{
+			freeGift = Waiting(-1, 60);
+		}
+		else if(gift == "running")
+		{
+			freeGift = Waiting(3000, 200);
+		}
+		else
+		{
+			throw new ArgumentException("Unknown gift state \"" + gift + "\" for rule: " + rule, nameof(gift));
+		}
+		string folder = Seed(stats, freeGift);
 		using(GameRun run = new GameRun(folder))
 		{
 			run.Play();
